The cost centre summary repeats identical code in branches that look like they make a choice: the brought-forward label and totals per group category, and the profit share row per report format. Only real differences should branch, so a later correction cannot reach one copy and miss the other. Report output must stay the same.

In the T format the opening balance goes through a switch on lSubType, and both arms assign four things. Three of them are the same expression in each arm: the "To "/"By " prefix on lAccStr, mdFnlCrTot and mdFnlDrTot. Only lTbl differs, because categories 1, 4, 6 and 8 swap iTblDr and iTblCr. A reader has to compare the arms line by line to learn that the category affects nothing but the table. The profit share row has a plainer case: it tests mRepOptions.CCS_Tformat and then builds exactly the same rValues array either way.

I want the sign of Opng_Bal to settle the label and the two totals once, ahead of the switch, and leave the switch with the table choice alone. The share row becomes a single unconditional assignment. I could also collapse the table choice into one combined condition on sign and category, but the switch states the swapped categories clearly, and folding two tests into one expression would make the only real difference harder to see. The example comments inside the arms mention totals, so they need to shrink to what the arms still decide, with the sign rule explained above them.

Take category 1 with Opng_Bal -300. Today the first arm gives "By Balance B/f", iTblDr, mdFnlCrTot 300 and mdFnlDrTot 0. Afterwards the label and totals come from the shared lines with those same values, and the arm still picks iTblDr. A category 2 account with 500 gets "To Balance B/f", iTblDr and mdFnlDrTot 500 both ways. Zero falls on the "By " side with both totals 0, and the check that follows still suppresses the row. None of the assignments depends on another, so moving them ahead of the table choice is safe.

A test should pin the label, the table and both totals for a positive, a negative and a zero balance, in one swapped category and one other. It should also check that a capital account's share row has the same four values with CCS_Tformat on and off.

@@ -108,24 +108,20 @@
                 // amounts throughout this method.
                 int lSubType = lFCG.Grp_Catgory;
                 if (mRepOptions.CCS_Tformat) {
-                    string lAccStr = "Balance B/f";
+                    // The sign alone decides the label and the totals: e.g. 500 gives
+                    // "To Balance B/f" and mdFnlDrTot 500, -300 gives "By Balance B/f" and
+                    // mdFnlCrTot 300. The category only decides the table.
+                    string lAccStr = (lFCA.Opng_Bal > 0 ? "To " : "By ") + "Balance B/f";
+                    mdFnlCrTot = lFCA.Opng_Bal > 0 ? 0 : Math.Abs(lFCA.Opng_Bal);
+                    mdFnlDrTot = lFCA.Opng_Bal > 0 ? lFCA.Opng_Bal : 0;
                     switch (lSubType) {
-                        // E.g. category 1 with Opng_Bal 500 gives "To Balance B/f" in iTblCr and
-                        // mdFnlDrTot 500; with -300 it gives "By Balance B/f" in iTblDr and
-                        // mdFnlCrTot 300.
+                        // E.g. category 1 puts 500 in iTblCr and -300 in iTblDr.
                         case 1: case 4: case 6: case 8:
-                            lAccStr = (lFCA.Opng_Bal > 0 ? "To " : "By ") + lAccStr;
                             lTbl = lFCA.Opng_Bal > 0 ? iTblCr : iTblDr;
-                            mdFnlCrTot = lFCA.Opng_Bal > 0 ? 0 : Math.Abs(lFCA.Opng_Bal);
-                            mdFnlDrTot = lFCA.Opng_Bal > 0 ? lFCA.Opng_Bal : 0;
                             break;
                         default:
-                            // E.g. another category with Opng_Bal 500 gives "To Balance B/f" in
-                            // iTblDr and mdFnlDrTot 500.
-                            lAccStr = (lFCA.Opng_Bal > 0 ? "To " : "By ") + lAccStr;
+                            // E.g. another category puts 500 in iTblDr.
                             lTbl = lFCA.Opng_Bal > 0 ? iTblDr : iTblCr;
-                            mdFnlCrTot = lFCA.Opng_Bal > 0 ? 0 : Math.Abs(lFCA.Opng_Bal);
-                            mdFnlDrTot = lFCA.Opng_Bal > 0 ? lFCA.Opng_Bal : 0;
                             break;
                     }
 
@@ -299,7 +295,7 @@
                     // A profit goes to the debit table and a loss to the credit table, regardless
                     // of group category.
                     iTable lTb = lDbl > 0 ? iTblDr : iTblCr;
-                    if (mRepOptions.CCS_Tformat) { rValues = new string[] { "", prflossStr, FormatHelper.Num2Pic(Math.Abs(lDbl), 2, 2), "" }; } else { rValues = new string[] { "", prflossStr, FormatHelper.Num2Pic(Math.Abs(lDbl), 2, 2), "" }; }
+                    rValues = new string[] { "", prflossStr, FormatHelper.Num2Pic(Math.Abs(lDbl), 2, 2), "" };
 
                     rr = AddRowToTable(rValues, lTb); rr[1].Para.SetIndent(RIndent.Hanging, 2);
                 }
